Clicking the zone category parameter gives the user no explanation when there is nothing to pick. If the categories cannot be loaded, the click does nothing visible at all. If there are none, an empty selector opens, and confirming it would still replace the stored category. In both cases, tell the user in a message what happened, with different wording for each, and don't open the selector. When a category is already stored, keep it and say so. The parameter's help page should mention this behaviour too. Picking from a non-empty list must work as before.

The click handler awaits the attribute manager, narrows the answer to `Base.AC_ZoneCategory` objects and then either returns or opens `AC_ZoneCategory_Selector`. The return is silent: when the manager answers null, the `?.` carries the null through to `allAC_ZoneCategories` and the handler simply ends. The comment above that line says so openly. From the user's side, a click that fails this way looks the same as a click that never registered.

The second gap is the empty list. `OfType` followed by `ToList` gives a list with zero entries when the answer holds no zone category, and that list is not null, so it passes the only check and goes to the selector. The user then faces a dialog with nothing in it. The class header says that unless the user cancels, the chosen category becomes the only persistent item, so confirming the empty dialog would replace a good stored category with whatever `form.Selected` holds at that point, probably null.

The two situations deserve different words. A null answer means the load did not succeed, and the user can probably fix that by checking the connection and clicking again, so it gets a warning icon. An empty list means the load worked and there is just nothing to offer, which is information rather than a fault. I keep the null check where it is and put the count check straight after it, so the selector is only constructed with at least one entry.

For the channel I choose a message box over a runtime message on the parameter. A runtime message belongs to the solution and goes away when messages are cleared for the next one, while this is a direct answer to something the user just did. The handler already leads to a dialog, so a box in its place is the least surprising response. I pass `Instances.DocumentEditor` as the owner so that the box sits over the Grasshopper window instead of slipping behind it. The continuation after the await already creates a form, so showing a box from the same place makes no new demand on the thread.

A user who has picked a category earlier may wonder whether the failed click wiped it. It does not, because both branches return before anything is stored, and I want the message to say that. On a fresh parameter the sentence would be confusing, so `ShowNothingToSelect` adds it only when `PersistentData.DataCount` is above zero. Sharing that helper keeps the caption, the owner and this extra sentence identical for both cases.

Take a null answer on a parameter that already holds one category. Under the present lines `allAC_ZoneCategories` is null, the handler returns and nothing appears. Under the new lines the user reads "The zone categories could not be loaded from ARCHICAD." and, on the next line, "The zone category stored in this parameter has not been changed." Now take an answer with two attributes, neither of them a zone category, on a fresh parameter. Today the list has a count of 0 and an empty selector opens. Afterwards the box says "There are no zone categories to choose from in ARCHICAD." with no second sentence, and no selector appears.

The parameter's other texts come from resource strings, and the new sentences would ideally live there too. That means touching the resource files and every translation of them, so for now I keep them as private constants at the top of the class, where they are easy to find and move later. The cost is that they stay in English whatever the interface language is. The caption does reuse `AC_ZoneCategory_PersistentParam_Name`, so at least the title follows the existing resource.

Three pieces of text have to follow the behaviour. The help page gets one more neutral remark after the third, explaining that a message replaces the selector when there is nothing to pick. The class header claims that all help text comes from resource strings and does not mention these outcomes, so I reword it. The comment about the handler ending without a dialog also stops being true and changes with the code.

A test should pin down three answers from the manager: null, a list without any zone category, and a list with at least one. The first two should show their own text, never create the selector and leave the persistent data as it was, both with and without a stored item. The third should reach the selector with no message box. It still has to be checked whether the attribute manager reports a failed load by itself, since the user would then see two messages for one click.

@@ -1,10 +1,12 @@
 /*
  * Supplies a Grasshopper parameter that holds an ARCHICAD zone category, set through a selector
  * dialog. On click it loads every zone category attribute from the shared attribute manager, keeps
- * only objects of the base zone category type and shows them in the selector. Unless the user
- * cancels, the chosen category becomes the parameter's only persistent item and the solution is
- * expired with recompute. The name, nickname, description and help text all come from resource
- * strings.
+ * only objects of the base zone category type and shows them in the selector. When the categories
+ * cannot be loaded, or there are none, a message box says so instead and the stored category is
+ * kept. Unless the user cancels the selector, the chosen category becomes the parameter's only
+ * persistent item and the solution is expired with recompute. The name, nickname, description and
+ * help text come from resource strings, except for the click messages and the help remark about
+ * them, which are defined in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 {
     public sealed class AC_ZoneCategory : AC_Attr<Types.AC_ZoneCategory>
     {
+        // Texts for a click that has no category to offer.
+        private const string LoadFailedMessage =
+            "The zone categories could not be loaded from ARCHICAD.";
+
+        private const string NoCategoriesMessage =
+            "There are no zone categories to choose from in ARCHICAD.";
+
+        private const string StoredCategoryKeptMessage =
+            "The zone category stored in this parameter has not been changed.";
+
+        private const string NothingToSelectRemark =
+            "If the zone categories cannot be loaded, or there are none, a message is shown instead of the selector and the stored zone category is kept.";
+
         protected override Bitmap Icon => ImageResources.ZoneParam;
 
         public override Guid ComponentGuid => new Guid("{AA59CF26-4779-4400-B3E5-C496742DDF54}");
@@ -46,17 +61,28 @@
             gh.AddRemark(Resources.Resources.AC_ZoneCategory_PersistentParam_Html_Remark1, GH_HtmlFormatterPalette.Neutral);
             gh.AddRemark(Resources.Resources.AC_ZoneCategory_PersistentParam_Html_Remark2, GH_HtmlFormatterPalette.Neutral);
             gh.AddRemark(Resources.Resources.AC_ZoneCategory_PersistentParam_Html_Remark3, GH_HtmlFormatterPalette.Neutral);
+            gh.AddRemark(NothingToSelectRemark, GH_HtmlFormatterPalette.Neutral);
             return gh.HtmlFormat();
         }
 
         protected override async void OnClick(Object sender, EventArgs eventArgs)
         {
             List<IAC_Attr> allZoneCategories = await AC_AttributeManager.Instance.GetAttributesAsync(typeof(Base.AC_ZoneCategory));
-            // A null answer from the manager passes through ?. and ends the handler without
-            // opening a dialog.
+            // A null answer from the manager passes through ?. and is reported as a failed load,
+            // separately from an answer that holds no zone category.
             List<Base.AC_ZoneCategory> allAC_ZoneCategories = allZoneCategories?.OfType<Base.AC_ZoneCategory>().ToList();
             if (allAC_ZoneCategories == null)
+            {
+                ShowNothingToSelect(LoadFailedMessage, MessageBoxIcon.Warning);
                 return;
+            }
+
+            // Confirming an empty selector would still replace the stored category.
+            if (allAC_ZoneCategories.Count == 0)
+            {
+                ShowNothingToSelect(NoCategoriesMessage, MessageBoxIcon.Information);
+                return;
+            }
 
             var form = new AC_ZoneCategory_Selector(allAC_ZoneCategories);
             AC_Selector_Result result = await form.ShowAsync();
@@ -72,6 +98,16 @@
             }
         }
 
+        private void ShowNothingToSelect(string message, MessageBoxIcon icon)
+        {
+            // Only a parameter that already holds a category needs the reassurance.
+            if (PersistentData.DataCount > 0)
+                message += Environment.NewLine + StoredCategoryKeptMessage;
+
+            MessageBox.Show(Instances.DocumentEditor, message,
+                Resources.Resources.AC_ZoneCategory_PersistentParam_Name, MessageBoxButtons.OK, icon);
+        }
+
   
     }
 }
